Request parameters can already yield their folder name after URL decoding, but there is no matching way to get the "atag" value from the same parameters. Code that needs it has to repeat the decoding and matching. Reading it should work the same way as reading the folder.

GeFolderFromParams URL-decodes an encoded parameter string and runs findFolderParam over it. It returns the first capture group, or null when there is no match. The class also holds findAtagParam, a regex with the same shape that captures the quoted "atag" value. Its comment says only that it mirrors findFolderParam, and nothing public offers the same decode-and-match step for the atag. The JAS error handling already reads the folder from a request's RetryQueryString. Any code that also wants the atag from that string probably has to redo the decoding and matching inline, and could get the decode step or the group index wrong.

I want a public companion method placed right after GeFolderFromParams, with the same body shape: decode with HttpUtility.UrlDecode, match with findAtagParam, and return Groups[1].Value when the match succeeds, otherwise null. I copy the existing method's behaviour on purpose rather than improving it, so the two accessors agree. Escaped quotes stay as written in the result. A null input throws from Regex.Match, exactly as it does for the folder. I do not unescape the value or trim it, because the folder accessor does neither. Values that are used as pref keys alongside AtagPrefix probably expect the raw text. Nothing else in the class changes, and GeFolderFromParams keeps its name and behaviour, since other files call it. The findAtagParam comment needs updating so that it names its user, the way findFolderParam's comment does.

For example, %22atag%22%3A%22abc123%22 decodes to "atag":"abc123". Today nothing in the class returns that value; with the new method it returns abc123. A string holding {"folder":"Inbox","atag":"x1"} gives Inbox from the folder accessor and x1 from the atag accessor. Each regex stops at the next unescaped quote, so neither value runs into the other. A string with no atag key returns null.

A test should cover the plain case, whitespace around the colon, an escaped quote kept as \", a missing key returning null, and a string that carries both keys, where each accessor returns only its own value.

@@ -217,6 +217,23 @@
         }
 
         /// <summary>
+        /// Companion to GeFolderFromParams for the "atag" parameter: URL-decodes the parameters and
+        /// captures the quoted value after "atag":, allowing whitespace around the colon. For
+        /// example, %22atag%22%3A%22abc123%22 yields abc123. Escaped quotes stay in the result as
+        /// written, and null is returned when no atag parameter is found.
+        /// </summary>
+        public string GetAtagFromParams(string encodedParams)
+        {
+            string foundAtag = null;
+            var atagParameterMatch = findAtagParam.Match(HttpUtility.UrlDecode(encodedParams));
+            if (atagParameterMatch.Success && atagParameterMatch.Groups.Count > 1)
+            {
+                foundAtag = atagParameterMatch.Groups[1].Value;
+            }
+            return foundAtag;
+        }
+
+        /// <summary>
         /// Exact match against syncFailureJasErrors using the default case-sensitive comparer; a
         /// null argument gives false.
         /// </summary>
@@ -921,7 +938,8 @@
         /// </summary>
         private System.Text.RegularExpressions.Regex findFolderParam = new System.Text.RegularExpressions.Regex("\"folder\"\\s*:\\s*\"((?:\\\\\"|[^\"])*)");
         /// <summary>
-        /// Same pattern shape as findFolderParam, for the "atag" value.
+        /// Same pattern shape as findFolderParam, for the "atag" value; GetAtagFromParams uses it
+        /// after URL decoding.
         /// </summary>
         private System.Text.RegularExpressions.Regex findAtagParam = new System.Text.RegularExpressions.Regex("\"atag\"\\s*:\\s*\"((?:\\\\\"|[^\"])*)");
 
